The "Don't Flinch" stage hides its own setup mistakes. If its movement rule table has a value too few or too many, the incomplete last row is dropped without a word. A row that names a blade the stage never creates is passed on unchecked. If anything throws while the stage is being built, the creator stream stays open. A malformed table should stop the build with an error that names the stage and says what is wrong, with the row where that applies, and the stream should always be closed. The stage as it stands must build as before.

The weak spot is the call that hands the rule table over. It passes route.Length / 6 as the row count, and integer division throws the remainder away. The comment above it says the 84 values give fourteen rows, but nothing enforces that. The table is a flat int array edited by hand, so a lost or doubled number is the most likely slip, and the present code turns it into a stage that is subtly wrong with no failure at all.

Take the last row, 106, 13, 0, 106, 19, 0, and suppose its final 0 is deleted. The array has 83 values, 83 / 6 is 13, and the table is loaded as thirteen rows, so the row keyed on 106 is gone. Nothing on this side says so. With a check on the remainder, the same array stops with "Keep touching 2: rule table has 83 values, which is not a multiple of 6." The intact table has a remainder of zero and still goes through with a count of 14.

Length alone does not catch a wrong id. If the fourth number of that last row were 107, there would still be 84 values, and today fourteen rows would be loaded with one pointing at a blade that does not exist here. How the route manager treats such a row is its own affair; probably it just never matches anything. I want the stage to object first, with a message saying that rule row 14 moves 107 and that the blades are 101 to 106. Rows are counted from 1, because whoever reads the message will be counting lines in the table.

The key column needs slightly different treatment from the target column. A key may be a blade, but it may also be 1, which is no blade of this stage, so 1 is accepted there and only there. The remaining columns I leave alone: I have no basis in this class for saying which values are legal in them, and a guessed limit could reject a good table. The check also cannot notice 105 written where 106 was meant, since both are real blades.

The second problem is the stream. It is opened as the first statement of createStage and closed as the last, with nothing guarding the stretch between. An exception anywhere in there skips the close. That already matters for a failure in blade creation, and it would matter more once the table check can throw. So the close belongs in a finally block. The open stays outside the try, because if opening fails there is nothing of ours to close.

I could wrap the existing body in the try directly, but that would re-indent the whole table and every blade block for no gain. Moving the body into a private method keeps those lines where they are and makes createStage read as open, build, close. I also considered logging the bad table and carrying on, but that would still leave a stage with missing rules, which is the very outcome to avoid. Throwing InvalidOperationException fits, since the fault lies in the class's own data and not in an argument from a caller.

For the table as it stands, the order of work does not change: open, load the rules, create the button and blades, close. A caller only notices a difference when something is wrong: a malformed table now throws out of createStage, and a failure part-way leaves the stream closed. One thing still has to be checked, namely that CloseCreatorStream copes with a partly built stage. If it threw as well, its exception would replace the first one.

The blade range is stated once as constants, so someone who adds blade 107 must raise the upper limit too; forgetting that gives a clear error as soon as a row uses it. A test should pin down that the current stage builds without throwing, that an 83-value table and a row moving 107 each give their own message, that a key of 1 passes while a target of 1 does not, and that the stream is closed after a failure.

@@ -10,6 +10,13 @@
 
 public class Creator_AlrovanD : StageCreator
 {
+	// Values per row of the rule table.
+	private const int RouteColumns = 6;
+	// Blades made by this stage. A row may also be keyed on 1, which is not a blade.
+	private const int FirstBladeId = 101;
+	private const int LastBladeId = 106;
+	private const int NonBladeKey = 1;
+
 	public Creator_AlrovanD() { }
 
 	public override string getName()
@@ -35,7 +42,19 @@
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream (this);
-
+		try
+		{
+			buildRouteAndBlades ();
+		}
+		finally
+		{
+			//最後に (also when the build fails, so the stream is never left open)
+			StreamCreator.CloseCreatorStream();
+		}
+	}
+
+	private void buildRouteAndBlades()
+	{
 		//このステージの移動ルール
 		int[] route = new int[]{
 			1, 1, 0,	106, 19, 0,
@@ -56,8 +75,9 @@
 			106, 13, 0,	106, 19, 0,
 
 		};
+		checkRoute (route);
 		// Fourteen rows: the 84 values give 84 / 6 = 14.
-		RouteManager.mRouteManager.loadRuleTableL (route.Length / 6, route);
+		RouteManager.mRouteManager.loadRuleTableL (route.Length / RouteColumns, route);
 
 		//クリアボタン
 		new FinalButton(
@@ -183,7 +203,32 @@
 
 			BladeGame.mBladeGame.createBlade (106, BladeType.BoneKnife, desc1);
 		}
-		//最後に
-		StreamCreator.CloseCreatorStream();
+	}
+
+	private void checkRoute(int[] route)
+	{
+		if (route.Length % RouteColumns != 0)
+		{
+			throw new System.InvalidOperationException (getName () + ": rule table has " + route.Length + " values, which is not a multiple of " + RouteColumns + ".");
+		}
+
+		for (int i = 0; i < route.Length; i += RouteColumns)
+		{
+			string row = getName () + ": rule row " + (i / RouteColumns + 1);
+			string blades = "the blades are " + FirstBladeId + " to " + LastBladeId + ".";
+			if (route[i] != NonBladeKey && !isBladeId (route[i]))
+			{
+				throw new System.InvalidOperationException (row + " is keyed on " + route[i] + ", but " + blades);
+			}
+			if (!isBladeId (route[i + 3]))
+			{
+				throw new System.InvalidOperationException (row + " moves " + route[i + 3] + ", but " + blades);
+			}
+		}
+	}
+
+	private static bool isBladeId(int id)
+	{
+		return id >= FirstBladeId && id <= LastBladeId;
 	}
 }
